Right after a successful Zero or Tare, NetWeight can still hand back the weight read before the command, so a sale can be priced on the gross weight. A weight from an earlier polling run, or from another scale object in the same process, can also confirm a new reading. A published weight must rest on two matching polls of this scale, both made since polling started or since the last Zero or Tare, even when it is zero. No poll should fall inside a Tare. NetWeight may wait longer for that first weight, but must still return -0.001 when none arrives.

The trouble starts with how NetWeight learns that there is a weight. FormatDataVaule stores the value in netWeight and calls autoEvent.Set(), and the getter waits on autoEvent for 300 ms. An AutoResetEvent stays signalled until somebody waits on it. If polls confirm 1.250 several times while nobody reads NetWeight, the signal from the last of them simply stays there, and the next read returns at once with whatever netWeight holds.

That is harmless while the scale is only being polled, because the stored weight is refreshed each time a poll repeats the previous value. It is wrong after a command that changes what the weight means. Tare calls clear_tare and send_tare and returns. Nothing in it touches the signal or the stored weight. Zero is the same: it checks for 0xF0 and returns true. A caller that tares and then reads NetWeight gets the weight from before the tare.

Take a load that reads 1.250 and has been confirmed, with the signal unread. Tare succeeds and NetWeight is read at once. Under the present lines WaitOne returns true immediately and the getter gives 1.250, although the scale now shows 0.000. Under the new lines Tare clears the signal before it returns, the getter waits, two later polls both read 0.000, and the second of them stores 0, which is what the caller gets.

The second weakness is in the confirmation itself. A value is published when it equals lastNum, and lastNum is static and starts at 0m. Being static, it is shared by every scale object, and the program both takes the shared object from DigitalScale() and constructs one directly from its own data. If both poll, one object's 0.500 can confirm the other's 0.500 on its very first poll, and interleaved different values can keep each of them from confirming at all.

The same field also outlives a polling run. Open creates a timer when there is none, but lastNum keeps the value from the previous run, so the first poll of the new run can match a weight from before the scale was closed. The starting value of 0m has a similar effect: on a fresh start, a first reading of 0.000 publishes without any second poll behind it.

I see all of this as one missing idea: a reading only counts within the stretch of polling it belongs to. I call that stretch a round. A round begins when Open creates the timer, after a successful Zero, and at the end of every Tare. RestartReading moves to the next round by forgetting lastNum, noting that nothing has been confirmed yet and resetting autoEvent. lastNum becomes an instance field of type decimal?, so that no previous value is distinct from a previous value of zero.

Resetting the state alone is not enough, because a poll can be in progress when the round changes. Zero does not take the mutex, so a tick may have read the scale just before send_zero and reach the comparison just after the restart. I therefore have the tick note the round number before it calls read_standard and pass it on with the text. ConfirmReading drops a reading whose round is over. It compares, stores the weight and sets the signal inside one lock that RestartReading also takes, so a late tick cannot set the signal again after it was cleared.

I consider having Zero take the mutex instead, which would look more uniform. But mut only exists once Open has created it, and Zero needs no mutex today, so a caller may well zero the scale without polling. Waiting on a null mutex would break that. The round number gives the protection I need without a new precondition on Zero.

Tare already depends on the mutex, but it releases it between clear_tare and send_tare. A tick can slip in there and read the load with the tare removed, and if that value matches the previous poll it goes out to the event handlers. I hold the mutex over both calls and restart the round just before releasing it. The release sits in a finally block, because a thrown call would otherwise leave every later tick waiting. The tick notes its round only after it has the mutex, so any poll queued behind a Tare belongs to the new round. I restart even when send_tare does not return 0xF0, since clear_tare has already run by then and has probably changed the reading.

The getter needs attention because of this. With a 200 ms interval, two polls take up to about 400 ms, so a 300 ms wait straight after a tare would usually end in -0.001. Replacing a stale weight with a false timeout is no improvement. While polling is on and the round has no confirmed weight, the getter waits 600 ms: two polls plus one interval of slack. Once a weight has been confirmed it goes back to 300 ms, and it stays at 300 ms when the scale is not open. The cost is that a load which never settles after a restart makes each read take up to 600 ms instead of 300 before it returns -0.001.

I could instead publish the first poll after a command without waiting for a match. That keeps the wait short, but it gives up the confirmation exactly when the reading is most likely to be moving. Keeping the two-poll rule and waiting for it is the safer trade. The getter also stops writing -0.001 into netWeight on a timeout and just returns it. Otherwise a timeout that coincides with a fresh confirmation could overwrite the weight while its signal is still set, and the next read would return -0.001 as if it were a measurement.

Within a round the publishing rule does not change. Polls of 1.250, 1.260, 1.260, 1.260 still publish at the third and the fourth. Values of 0.002 or less are still reported as 0, while the comparison still uses the raw net value, so 0.001 followed by 0.002 does not confirm. Calling Open while the timer already exists does not begin a round, because polling never stopped and the readings are still good. The event is still raised after the mutex is released, so a handler that calls Tare does not find the tick holding it.

One limit remains. A reading confirmed just before Zero or Tare restarts the round may still be on its way to the handlers, and they can receive it slightly after the command finishes. Preventing that would mean raising the event under a lock, which invites a deadlock as soon as a handler marshals to another thread that wants the same lock. I accept it for the event. NetWeight does not have the problem, since its signal is cleared under the lock.

Tests need a stand-in for the native calls, which probably means a small replacement DLL at the imported path. They should pin that NetWeight read directly after a tare on a confirmed 1.250 returns 0 rather than 1.250, and that a single 0.000 after Open publishes nothing while a second one does. Two objects polling the same value should each need two polls of their own. A scale that stops answering after Zero should make NetWeight return -0.001 after roughly 600 ms. Zero on an object that was never opened should still return its result without throwing.

@@ -2,7 +2,9 @@
  * Polls a scale through functions of a native DLL and publishes the weights it reads. Open starts
  * a 200 ms timer; each tick calls read_standard into an 18-byte buffer under a mutex and, when the
  * status byte allows, hands the text to FormatDataVaule. That method publishes a reading only when
- * the net value equals the one from the previous poll. It stores the value in netWeight, signals
+ * the net value equals the one from the previous poll of the same round. A round begins when
+ * polling starts, after a successful Zero and after every Tare; readings taken before it no longer
+ * count. A confirmed reading is published as follows: it stores the value in netWeight, signals
  * autoEvent for the NetWeight getter and raises DigitalScaleDataChangeEvent with status flags.
  * Tare shares the mutex with the timer, so it needs Open to have run first.
  */
@@ -38,6 +40,24 @@
         [DllImport("C:\\WINDOWS\\digi\\pos_ad_dll.dll", EntryPoint = "clear_tare", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int clear_tare();
 
+        /// <summary>
+        /// Milliseconds between two polls of the scale.
+        /// </summary>
+        private const int PollInterval = 200;
+        /// <summary>
+        /// Milliseconds NetWeight waits once the current round has a confirmed weight.
+        /// </summary>
+        private const int ReadingWait = 300;
+        /// <summary>
+        /// Milliseconds NetWeight waits for the first weight of a round. Confirming a weight takes
+        /// two polls; the third interval is slack.
+        /// </summary>
+        private const int FirstReadingWait = 3 * PollInterval;
+        /// <summary>
+        /// Returned by NetWeight when no weight is confirmed in time.
+        /// </summary>
+        private const decimal NoReading = -0.001M;
+
         private DigitalScaleData configData;
         private AutoResetEvent autoEvent = new AutoResetEvent(false);
         private System.Timers.Timer timer;
@@ -53,10 +73,24 @@
         private DataSendMode sendMode;
         private object tag;
         /// <summary>
-        /// Static net value from the previous poll, shared by all instances; a poll publishes only
-        /// when its value matches this one.
-        /// </summary>
-        private static decimal lastNum = 0m;
+        /// Net value from the previous poll of the current round, or null when the round has none
+        /// yet; a poll publishes only when its value matches this one.
+        /// </summary>
+        private decimal? lastNum = null;
+        /// <summary>
+        /// Number of the current round. A tick notes it before reading the scale, so a reading
+        /// that was overtaken by a restart can be recognized and dropped.
+        /// </summary>
+        private int readingRound = 0;
+        /// <summary>
+        /// True once a weight has been confirmed in the current round.
+        /// </summary>
+        private bool roundConfirmed = false;
+        /// <summary>
+        /// Guards lastNum, readingRound, roundConfirmed and netWeight. It may be taken while mut is
+        /// held, never the other way round.
+        /// </summary>
+        private readonly object readingLock = new object();
         #endregion
         #region props
         public DigitalScaleData ConfigData
@@ -116,6 +150,55 @@
         public DIGIDigitalScale(DigitalScaleData data)
         {
             configData = data;
+        }
+
+        /// <summary>
+        /// Begins a new round: forgets the previous poll and withdraws a weight that was signalled
+        /// but not read yet. Readings still under way for the old round are dropped when they
+        /// reach ConfirmReading.
+        /// </summary>
+        private void RestartReading()
+        {
+            lock (readingLock)
+            {
+                readingRound++;
+                lastNum = null;
+                roundConfirmed = false;
+                autoEvent.Reset();
+            }
+        }
+
+        private int GetReadingRound()
+        {
+            lock (readingLock)
+            {
+                return readingRound;
+            }
+        }
+
+        /// <summary>
+        /// Compares a net value with the previous poll of the same round. On a match it stores
+        /// weight for the NetWeight getter, signals it and returns true; otherwise it only
+        /// remembers the value. A reading from an earlier round changes nothing.
+        /// </summary>
+        private bool ConfirmReading(int round, decimal currNum, decimal weight)
+        {
+            lock (readingLock)
+            {
+                if (round != readingRound)
+                {
+                    return false;
+                }
+                if (lastNum != currNum)
+                {
+                    lastNum = currNum;
+                    return false;
+                }
+                netWeight = weight;
+                roundConfirmed = true;
+                autoEvent.Set();
+                return true;
+            }
         }
 
         /// <summary>
@@ -138,8 +221,10 @@
                     {
                         timer = new System.Timers.Timer();
                         timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
+                        // Weights from an earlier run must not confirm the first poll of this one.
+                        RestartReading();
                     }
-                    timer.Interval = 200;
+                    timer.Interval = PollInterval;
                     timer.Start();
                     Trace.WriteLine("Start OK");
                     return isOpen = true;
@@ -184,39 +269,50 @@
         }
 
         /// <summary>
-        /// Asks the scale to zero and returns true only when the DLL returns 0xF0.
+        /// Asks the scale to zero and returns true only when the DLL returns 0xF0. In that case
+        /// the weights read so far no longer count. Works without the mutex, so also before Open.
         /// </summary>
         public bool Zero()
         {
             int result = send_zero();
             if (result == 0xF0)
             {
+                RestartReading();
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Clears the tare, then sets a new one, holding the mutex around each DLL call so neither
-        /// interleaves with a timer read. Returns whatever sbTare holds after send_tare on 0xF0,
-        /// otherwise "-1". mut is non-null only between Open and Close.
+        /// Clears the tare, then sets a new one, holding the mutex over both DLL calls so no timer
+        /// read sees the load with the tare removed. Returns whatever sbTare holds after send_tare
+        /// on 0xF0, otherwise "-1". Either way the weights read so far no longer count, because
+        /// the old tare is already cleared. mut is non-null only between Open and Close.
         /// </summary>
         public string Tare()
         {
             System.Text.StringBuilder sbTare = new System.Text.StringBuilder();
-            mut.WaitOne();
-            int li_ret = clear_tare();
-            Trace.WriteLine("clear_tare_stdcall li_ret:" + li_ret);
-            Trace.WriteLine("clear_tare_stdcall sbTare:" + sbTare);
-            mut.ReleaseMutex();
-
-            sbTare.Append("");
-            mut.WaitOne();
-            Trace.WriteLine("send_tare_stdcall sbTare:" + sbTare);
-            li_ret = send_tare(sbTare);
-            Trace.WriteLine("send_tare_stdcall li_ret:" + li_ret);
-            Trace.WriteLine("send_tare_stdcall sbTare:" + sbTare);
-            mut.ReleaseMutex();
+            int li_ret;
+            Mutex tareMutex = mut;
+            tareMutex.WaitOne();
+            try
+            {
+                li_ret = clear_tare();
+                Trace.WriteLine("clear_tare_stdcall li_ret:" + li_ret);
+                Trace.WriteLine("clear_tare_stdcall sbTare:" + sbTare);
+
+                sbTare.Append("");
+                Trace.WriteLine("send_tare_stdcall sbTare:" + sbTare);
+                li_ret = send_tare(sbTare);
+                Trace.WriteLine("send_tare_stdcall li_ret:" + li_ret);
+                Trace.WriteLine("send_tare_stdcall sbTare:" + sbTare);
+            }
+            finally
+            {
+                // Restart before the release, so a waiting tick already reads for the new round.
+                RestartReading();
+                tareMutex.ReleaseMutex();
+            }
             if (li_ret == 0xF0)
             {
                 return sbTare.ToString();
@@ -249,28 +345,34 @@
 
         public decimal NetWeight
         {
-            // Waits 300 ms rather than 400 ms, unlike the serial scale; otherwise the rule is the
-            // same: the last published weight if a reading arrived in time, or -0.001 on timeout.
+            // Returns the last published weight if a reading arrived in time, or -0.001 on
+            // timeout. The wait is 300 ms, unlike the 400 ms of the serial scale, but 600 ms while
+            // polling has not yet confirmed a weight since Open, Zero or Tare.
             get
             {
-                bool temp = true;
-                while (temp)
-                {
-                    if (autoEvent.WaitOne(300, false))
+                int wait = ReadingWait;
+                lock (readingLock)
+                {
+                    if (isOpen && !roundConfirmed)
                     {
-                        temp = false;
+                        wait = FirstReadingWait;
                     }
-                    else
-                    {
-                        this.netWeight = -0.001M;
-                        temp = false;
-                    }
-                }
-                return this.netWeight;
+                }
+                if (!autoEvent.WaitOne(wait, false))
+                {
+                    return NoReading;
+                }
+                lock (readingLock)
+                {
+                    return this.netWeight;
+                }
             }
             set
             {
-                this.netWeight = value;
+                lock (readingLock)
+                {
+                    this.netWeight = value;
+                }
             }
         }
         /// <summary>
@@ -282,9 +384,12 @@
             int li_ret = 0;
             byte[] str = new byte[18];
             string s = string.Empty;
+            int round = 0;
             try
             {
                 mut.WaitOne();
+                // Noted before the read: a Zero or Tare that follows makes this reading outdated.
+                round = GetReadingRound();
                 li_ret = read_standard(str);
                 mut.ReleaseMutex();
                 Trace.WriteLine("li_ret:" + li_ret);
@@ -309,7 +414,7 @@
                                 s = Encoding.ASCII.GetString(str, 1, str.Length - 1);
                                 Trace.WriteLine("s:" + s);
                                 if (!string.IsNullOrEmpty(s))
-                                    FormatDataVaule(status, s);
+                                    FormatDataVaule(round, status, s);
                             }
                         }
                         break;
@@ -326,9 +431,10 @@
         /// Expects net in characters 0-6 and tare in 8-14; shorter text throws and is only logged.
         /// A new value is just remembered and is published when the next poll returns the same
         /// value, then again on every further equal poll. E.g. polls of 1.250, 1.260, 1.260, 1.260
-        /// publish at the third and fourth.
-        /// </summary>
-        private void FormatDataVaule(byte status, string s)
+        /// publish at the third and fourth. Only polls of the current round are compared, so the
+        /// first poll of a round never publishes, not even at zero.
+        /// </summary>
+        private void FormatDataVaule(int round, byte status, string s)
         {
             try
             {
@@ -337,20 +443,15 @@
                 Trace.WriteLine("strNet:" + netstr);
                 Trace.WriteLine("strTare:" + tarestr);
                 decimal currNum = Convert.ToDecimal(netstr);
-                if (currNum != lastNum)
-                {
-                    lastNum = currNum;
-                }
-                else
-                { 
-                    decimal a = Convert.ToDecimal(netstr);
-                    // Weights of 0.002 or less, negatives included, are reported as 0.
-                    if (a <= 0.002M)
-                    {
-                        a = 0M;
-                    }
-                    netWeight = a;
-                    autoEvent.Set();
+                decimal a = currNum;
+                // Weights of 0.002 or less, negatives included, are reported as 0.
+                if (a <= 0.002M)
+                {
+                    a = 0M;
+                }
+                // The raw value is compared; the cleaned one is stored and published.
+                if (ConfirmReading(round, currNum, a))
+                {
                     if (dataChangeHandler != null)
                     {
                         DigitalScaleEventArgs e = new DigitalScaleEventArgs();
